The entry mesh can rule only one amount column: one vertical divider for decimals near the right edge. A form with several amount columns side by side needs a separate mesh for each, and these must be kept aligned by hand.

Let the document describe the columns. An optional ColumnWidths property lists widths from left to right, with the last column taking the remainder, and each column gets its own decimal divider where it has room. An optional PlainColumns property lists the column numbers, from 1, that have none. Unusable lists are ignored, and meshes with neither property must print as today.

The mesh paints horizontal rules in a loop and then makes exactly one vertical DrawLine call, at Location.X + Size.Width - decimalWidth. That single call is the whole vertical structure of the grid. Nothing in the fields beside it, decimalWidth, rowHeight and count, can say that the area is split into more than one column, so a form author who wants two amount columns has to set two elements next to each other and keep their height, row height and row count in step.

The need is therefore a description of columns plus a painting step that understands it. The element already takes its settings from optional document properties, each replacing a field default when present, and each wrapped in a try with an empty catch so that a bad value leaves the default alone. I follow that pattern rather than adding public setters, because the document is where the rest of the grid's shape already comes from.

For the format I choose a comma-separated list of widths, read left to right, with the last column taking whatever remains. A plain column count with equal widths would be simpler, but it cannot express a wide description column followed by narrow amount columns. Asking for every width including the last would also invite lists that disagree with the element's own size. Leaving the last width implicit means the right edge always comes from Size.Width, and so does the position of the existing decimal divider.

A column that holds text rather than money should not carry a decimal divider, so there is a second property, PlainColumns, listing the numbers of such columns from 1. I considered a marker inside the width list, but that needs its own little grammar. Two lists of positive integers can share one parser, and that keeps the reading code as dull as the code around it.

The parser splits on commas, uses Int32.Parse on each part and throws a FormatException for anything below 1. It builds a complete array before returning, so a failure halfway through never leaves a half-filled field: the assignment does not happen and the previous array stays. "40,abc" thus behaves as if no list had been given, as does an empty string, whose single empty part fails to parse. Spaces after commas are harmless because Int32.Parse accepts surrounding white space.

Both fields start as empty arrays rather than null, so the painting code can loop and search without special cases. With an empty width list the edges are just 0 and Size.Width, which means one column and no boundary line.

Take a mesh at (0,0), 100 by 100, with decimalWidth 18, rowHeight 18, count 5 and offsetValue at 1. Today the vertical call draws from (82,99) to (82,9), and a ColumnWidths value of "40" changes nothing because nobody reads it. Under the new lines the same mesh without the property has edges 0 and 100, so it draws only the line at x 82 between y 99 and y 9. The coordinates come from the same arithmetic, only grouped differently.

With ColumnWidths "40" the edges become 0, 40 and 100. The first column draws its decimal divider at x 22 and its boundary at x 40, and the last one keeps the divider at x 82, all spanning y 99 to y 9. Adding PlainColumns "1" removes the line at x 22 and leaves 40 and 82.

Widths that do not fit need a rule. When a listed width would reach or pass the right edge, the loop over widths stops there, so that column becomes the last one and takes the remaining space. For "40,80" on the 100-unit mesh, 80 is not less than the 60 left, so the result matches "40" alone. I compare the width against the space left rather than adding first, because adding a very large number to the running edge could overflow and slip past the check.

Narrow columns are the other trap. A decimal divider in a column no wider than decimalWidth would land on the column's left edge or inside its neighbour, so I skip it there. With "90" on the same mesh the first column draws 72 and 90, and the last, only 10 wide, gets no decimal divider. This width test must not apply when no widths are configured, since today's code draws its divider however small the element is, and existing forms should keep that.

PlainColumns also works without ColumnWidths. In that case column 1 is the only column, and listing it gives a grid with horizontal rules alone. A number beyond the last column simply matches nothing. I think honouring the number on every column is easier to explain than making the last one an exception.

The bottom of every vertical is passed in as Location.Y + Size.Height - offsetValue, and the top is derived once by subtracting rowHeight * count. All dividers therefore span the same height as the present one, whatever offsetValue holds, and the horizontal loop needs no change. I keep Pens.Black for the new lines so that they match the rules; a separate style for boundaries is a different question.

The header comment describes one vertical divider and names the optional properties, so it has to mention columns and the two new names. The one thing outside this element that still has to be checked is that GetProperty hands back a property with a new name just as it does the existing ones. It probably does, since it is looked up by string, but a form definition carrying ColumnWidths should confirm it.

Tests should record the DrawLine calls on a fake IPrint. The most important case is a mesh with neither property, pinning the full sequence of lines to today's coordinates, including one narrower than its decimal width. After that come "40" with and without PlainColumns "1", an overfull list such as "40,80", the narrow last column from "90", and malformed lists such as "40,abc", "0" and an empty string, which must all paint like the unconfigured mesh.

@@ -1,13 +1,16 @@
 /*
  * Draws a ruled entry grid through the IPrint surface instead of hosting a control. The grid is a
- * stack of horizontal rules with a vertical divider near the right edge for decimals.
+ * stack of horizontal rules split into one or more columns, each with a vertical divider near its
+ * right edge for decimals. Without further settings there is a single column as wide as the mesh.
  * InitializeLayout must run after Document is set to a BaseDocElement, because it copies size,
- * location and colour from it and reads the optional DoubleRow, DecimalWidth, RowHeight and Count
+ * location and colour from it and reads the optional DoubleRow, DecimalWidth, RowHeight, Count,
+ * ColumnWidths and PlainColumns
  * properties. PaintMe then draws with those values. The element takes no input: CanStop returns
  * false, it has no tab index, it rejects children, and it passes focus loss up to its parent view
  * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ScriptInterface;
@@ -41,6 +44,15 @@
         private int decimalWidth = 18;
         private int rowHeight = 18;
         private int count = 5;
+        /// <summary>
+        /// Widths of the columns from left to right, without the last one, which takes the space
+        /// that remains. Empty means a single column.
+        /// </summary>
+        private int[] columnWidths = new int[0];
+        /// <summary>
+        /// Numbers of the columns, counted from 1 at the left, that get no decimal divider.
+        /// </summary>
+        private int[] plainColumns = new int[0];
 
         public TaxUserEntryMesh()
         {
@@ -90,6 +102,25 @@
         }
 
         private BaseDocElement TaxLineDocument { get { return docElement as BaseDocElement; } }
+
+        /// <summary>
+        /// Reads a comma-separated list of positive whole numbers, such as "60,60,40". Throws when
+        /// any entry is unusable, so that a list is taken over completely or not at all.
+        /// </summary>
+        private static int[] ParseNumberList(object val)
+        {
+            string[] parts = val.ToString().Split(',');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = Int32.Parse(parts[i]);
+                if (numbers[i] < 1)
+                {
+                    throw new FormatException("Positive number expected");
+                }
+            }
+            return numbers;
+        }
 
         private void InitProperties()
         {
@@ -124,6 +155,24 @@
                 try
                 {
                     rowHeight = Int32.Parse(o.ToString());
+                }
+                catch { }
+            }
+            o = TaxLineDocument.GetProperty("ColumnWidths");
+            if (o != null)
+            {
+                try
+                {
+                    columnWidths = ParseNumberList(o);
+                }
+                catch { }
+            }
+            o = TaxLineDocument.GetProperty("PlainColumns");
+            if (o != null)
+            {
+                try
+                {
+                    plainColumns = ParseNumberList(o);
                 }
                 catch { }
             }
@@ -270,12 +319,81 @@
                 int val = i * rowHeight;
                 g.DrawLine(Pens.Black, Location.X, Location.Y + Size.Height - offsetValue - val, Location.X + Size.Width, Location.Y + Size.Height - offsetValue - val);
             }
-            g.DrawLine(Pens.Black, (Location.X + Size.Width - decimalWidth), Location.Y + Size.Height - offsetValue, (Location.X + Size.Width - decimalWidth), Location.Y + Size.Height - offsetValue - (rowHeight * count));
+            DrawDividers(g, Location.Y + Size.Height - offsetValue);
         }
         string IViewElement.JumpToPageAndElementNames
         {
             get { return string.Empty;}
         }
+        #endregion
+
+        #region Column Dividers
+
+        /// <summary>
+        /// Draws the column boundaries and the decimal dividers upwards from the given bottom.
+        /// </summary>
+        private void DrawDividers(IPrint g, int bottom)
+        {
+            // Worked example with defaults at location (0,0), size 100x100 and ColumnWidths "40":
+            // the boundary is at x 40 and the decimal dividers are at x 22 and x 82. PlainColumns
+            // "1" leaves out the one at x 22.
+            int top = bottom - (rowHeight * count);
+            List<int> edges = GetColumnEdges();
+            for (int column = 1; column < edges.Count; column++)
+            {
+                int left = edges[column - 1];
+                int right = edges[column];
+                if (HasDecimalDivider(column, right - left))
+                {
+                    DrawVerticalRule(g, right - decimalWidth, bottom, top);
+                }
+                // The right edge of the last column is the edge of the mesh and stays open.
+                if (column < edges.Count - 1)
+                {
+                    DrawVerticalRule(g, right, bottom, top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column edges relative to the left of the mesh, from 0 to its full width.
+        /// </summary>
+        private List<int> GetColumnEdges()
+        {
+            List<int> edges = new List<int>();
+            int edge = 0;
+            edges.Add(edge);
+            foreach (int width in columnWidths)
+            {
+                // A column that reaches the right edge becomes the last one; later widths are
+                // ignored.
+                if (width >= Size.Width - edge)
+                {
+                    break;
+                }
+                edge += width;
+                edges.Add(edge);
+            }
+            edges.Add(Size.Width);
+            return edges;
+        }
+
+        private bool HasDecimalDivider(int column, int width)
+        {
+            if (Array.IndexOf(plainColumns, column) >= 0)
+            {
+                return false;
+            }
+            // A mesh without configured columns always shows its divider; otherwise the divider
+            // must fall inside its own column.
+            return columnWidths.Length == 0 || decimalWidth < width;
+        }
+
+        private void DrawVerticalRule(IPrint g, int offset, int bottom, int top)
+        {
+            g.DrawLine(Pens.Black, Location.X + offset, bottom, Location.X + offset, top);
+        }
+
         #endregion
 
         #region IDisposable Members
